When the match is missing, or one of its character tickets is, the HUD blanks that side's name but leaves every portrait in that side's list as it was authored in the scene. Usually that means they are all visible and stacked on top of each other. A side without a character should show no portrait at all, in the same way it already shows no name.

Start only touches the portrait lists inside the branches where a ticket exists. With a ticket, it walks the list, deactivates every portrait whose name is not "Character " plus the id, and activates the one that matches. Without a ticket, the else branch only sets the name text to string.Empty. When Match.GetInstance() is null, the outer else blanks both names and nothing more. In those cases nobody decides the portraits' active state, so it is whatever the scene was saved with. A HUD authored with all portraits enabled would then show every character at once on the empty side. The name is cleared, but the pictures contradict it.

The fix belongs in exactly those three fallback branches: the left-ticket else, the right-ticket else and the no-match else. Each one needs to switch off every portrait in the relevant list. I want one small private helper that deactivates a whole list. Copying the loop three times in a method that already repeats itself for left and right would be worse. I considered reshaping Start so that a single routine handles both "ticket present" and "ticket absent" by matching against no key. That would touch the whole method and blur the existing matching loop for little gain. Keeping the matching code as it is and only filling the gaps is the smaller and safer step.

m_characterA and m_characterB are not assigned in the fallback branches, so they stay null. CharacterATurn and CharacterBTurn already skip a null portrait, so turn tinting behaves as before. Those methods also only tint the background when the portrait exists, so a side without a character keeps its background untinted, as today. The only thing callers notice is that portraits which used to stay on are now off. The header comment says a name is blanked when its ticket or the match is missing. It should also say that the portraits for that side are hidden.

Take a left list with objects named "Character 1", "Character 2" and "Character 3", all saved as active. If Match.GetInstance() returns null, the present code leaves all three active and sets both names to empty. With the change, all three are inactive, and so is every right-hand portrait. If the match has CharacterA with id 2 and no CharacterB, the left side behaves exactly as now: only "Character 2" is active and m_characterA refers to it. The right list changes from being left untouched to being fully hidden.

A test would build the HUD with a few portraits per side, all active, and run Start three times: with no match, with only CharacterA, and with only CharacterB. After each run, every portrait on a side without a ticket should be inactive and that side's name empty. The side with a ticket should still have exactly one active portrait. Calling CharacterATurn afterwards must not throw and must leave the hidden side's colours alone.

@@ -2,7 +2,8 @@
  * Shows the two match characters' portraits and names and dims the side that is not playing. At
  * start it reads the match's two character tickets. In each list it activates only the portrait
  * whose object name is "Character " plus the ticket id and keeps that portrait. It blanks a name
- * when its ticket, or the whole match, is missing. CharacterATurn and CharacterBTurn then tint the
+ * and hides all of that side's portraits when its ticket, or the whole match, is missing.
+ * CharacterATurn and CharacterBTurn then tint the
  * kept portraits and their backgrounds, so they rely on Start having run.
  */
 using UnityEngine;
@@ -43,6 +44,7 @@
 				m_characterAName.text = lhs.Name;
 			
 			} else {
+				HidePortraits(m_leftPortraits);
 				m_characterAName.text = string.Empty;
 			}
 			
@@ -60,12 +62,21 @@
 				
 				m_characterBName.text = rhs.Name;
 			} else {
+				HidePortraits(m_rightPortraits);
 				m_characterBName.text = string.Empty;
 			}
 			
 		} else {
+			HidePortraits(m_leftPortraits);
+			HidePortraits(m_rightPortraits);
 			m_characterAName.text = string.Empty;
 			m_characterBName.text = string.Empty;
+		}
+	}
+	
+	private void HidePortraits(List<GUITexture> portraits) {
+		for (int i = 0; i < portraits.Count; ++i) {
+			portraits[i].gameObject.SetActive(false);
 		}
 	}
 
